When something is persisted for the task definition the user is currently filtering on, the task list refreshes by itself and the selected task is dropped. The user did nothing, yet loses their place and has to find the row again. A refresh triggered by a persistence event should leave the same task selected as long as that task is still among the loaded ones. If it is gone, nothing should be selected. Refreshes requested directly through RefreshMyTasksViewAsync should keep clearing the selection as they do today.

The refresh ends by rebuilding the columns, raising the change notification for them and then setting SelectedTask to null. That assignment is unconditional. It makes no difference whether somebody asked for the refresh or whether it comes from the PersistenceEvent handler, because the handler calls the very same RefreshMyTasksViewAsync with the matching definition's id. So a background save ends with the same empty selection as a deliberate reload, and that is the whole cause of the problem.

For a deliberate reload, starting with no selection is defensible, and other code may rely on it, for instance by expecting a clean state after an operation finishes. For a persistence event it is not: the user is probably reading or about to act on the selected row when it happens. I therefore want the two cases to differ, with the difference decided by whoever starts the refresh and not guessed from the state of the view model.

The most obvious way would be an extra optional parameter on RefreshMyTasksViewAsync. I avoid that because the method is public and most likely part of the IMyTasksViewModel contract, where an optional parameter does not satisfy a one-parameter member. Instead the public method keeps its exact signature and passes keepSelection as false to a private method that holds the present body. The handler calls that private method with true. Nothing that calls the public method has to change, and it still gets a cleared selection. The static helpers that the converter logic and the team tasks view model call on this class are not involved.

The other choice is what to remember. Holding on to the selected view model and assigning it back would be shorter, but processing the loaded tasks may replace row objects, and I would then be selecting something that is no longer in the grid. The TaskId is the identity the refresh already relies on, so I look the selection up by id in the loaded tasks and afterwards look up the row in Tasks by the same id. Whichever object represents the task by then is the one that gets selected.

Timing matters as well. If I read the selection on entry, a user who clicks another row while data is loading would be thrown back to the earlier one. I read it immediately before the rows are processed, once the property values are grouped, so the most recent choice wins. Reading it any later is risky, since processing the rows may itself disturb the selection through the grid's binding. Putting it back happens right after the clearing and before InvalidateAllCommands runs, so command states are evaluated against the restored task.

I keep the assignment to null even when a task is going to be reselected. The row may well be the same object as before, and a setter that ignores equal values would then do nothing, leaving the grid without a signal after its columns have changed. Going through null makes the second assignment a real change. The cost is that anything bound to SelectedTask may see a brief null; that is no worse than today, where null is the final value.

Take an event for definition 7 while the saved filter is 7, a definition with that id exists, and task A is selected. Under the present lines the handler runs the refresh and SelectedTask ends as null. Under the new lines the lookup finds A among the loaded tasks, the selection is cleared, and SelectedTask then becomes the row in Tasks carrying A's TaskId. If RefreshMyTasksViewAsync is called directly in the same situation, keepSelection is false, nothing is remembered, and SelectedTask ends as null just as it does now.

Now suppose the persisted change removes task A, or moves it out of the filtered definition. The lookup in the loaded tasks yields None, so the reselection step never runs and the selection stays empty. Having no selection to begin with also gives None. If the task is loaded but for some reason has no row in Tasks, FirstOrDefault returns null and the result is again no selection, not an exception. I do not jump to a neighbouring row, because selecting a task the user never picked would be surprising.

One thing still has to be checked in the running view: if a search phrase or another view-level filter hides the row after its data changes, the selected task could probably be one that is not on screen. I accept that here, since the task is still loaded and still belongs to the chosen definition.

Tests should pin down four outcomes. An event for the filtered definition keeps the selected TaskId; an event after which that task is no longer loaded leaves SelectedTask null; a direct call to RefreshMyTasksViewAsync leaves it null even though the task is still there; and a selection changed while a load is pending survives in its newer form. An event for a definition other than the saved filter should still cause no refresh, since the matching condition in the handler stays as it is.

@@ -5,7 +5,8 @@
  * task view models and loads responses and custom property values before each task is processed
  * and the columns are rebuilt. GetTaskDefinitionViewModels builds the definition list, with
  * AllTasksTD put first, and restores the saved selection. Both Handle methods read saved settings
- * to decide whether to refresh or how to store the new filter.
+ * to decide whether to refresh or how to store the new filter. A refresh caused by a persistence
+ * event keeps the selected task when it is still loaded, while a direct refresh clears it.
  */
 #nullable enable
 using System.Collections.Concurrent;
@@ -39,7 +40,13 @@
 
 public partial class MyTasksViewModel : ViewModelBase, IMyTasksViewModel
 {
-    public async Task RefreshMyTasksViewAsync(Option<long> taskDefinitionId)
+    // A refresh that is asked for directly starts without a selected task.
+    public Task RefreshMyTasksViewAsync(Option<long> taskDefinitionId)
+        => RefreshMyTasksViewCoreAsync(taskDefinitionId, keepSelection: false);
+
+    // With keepSelection the task that is selected when the rows are rebuilt is selected again
+    // afterwards, provided it is still among the loaded tasks.
+    private async Task RefreshMyTasksViewCoreAsync(Option<long> taskDefinitionId, bool keepSelection)
     {
         if (TaskDefinitionFilterViewModel is not null)
         {
@@ -108,14 +115,24 @@
         // one step.
         var customPropertyValues = propertyValues.GroupBy(value => value.TaskId).ToDictionary(group => group.Key, group => group.ToArray());
 
+        // The selection is read only now, so a row picked while the data was loading counts. It is
+        // read before the rows are processed, because that may disturb the selection.
+        var taskToReselect = keepSelection
+            ? FindSelectedTaskIn(tasks)
+            : Option<MyTask>.None;
+
         tasks.Iter(ProcessTask);
 
         Columns = CreateDataGridColumns();
 
         OnPropertyChanged(nameof(Columns));
 
-        // The selection is cleared because the grid's columns and rows were just rebuilt.
+        // The selection is cleared because the grid's columns and rows were just rebuilt. This
+        // also happens before a task is reselected, so that bindings see a real change.
         SelectedTask = null;
+
+        // Commands are invalidated below, so they already see the restored selection.
+        taskToReselect.IfSome(ReselectTask);
 
         UIInvoke(() =>
         {
@@ -123,6 +140,26 @@
         });
 
         AllTasksTD.UpdateTasksCount();
+    }
+
+    private Option<MyTask> FindSelectedTaskIn(IEnumerable<MyTask> loadedTasks)
+    {
+        if (SelectedTask is not { } selected)
+        {
+            return Option<MyTask>.None;
+        }
+
+        // None is also the result when the selected task was removed or no longer passes the
+        // filter.
+        var selectedTaskId = selected.Model.TaskId;
+        return loadedTasks.Find(a => a.TaskId == selectedTaskId);
+    }
+
+    private void ReselectTask(MyTask task)
+    {
+        // The row is looked up by TaskId, because its view model may have been replaced during
+        // the refresh. Without a matching row the selection stays empty.
+        SelectedTask = Tasks.FirstOrDefault(t => t.Model.TaskId == task.TaskId);
     }
 
     public async Task<ThreadSafeObservableCollection<ITaskDefinitionViewModel>> GetTaskDefinitionViewModels()
@@ -172,9 +209,11 @@
         var settings = await _settingsService.GetSettingsAsync();
         // A refresh happens only when the event's definition equals the saved filter and a
         // definition's Id text matches it. Otherwise an already completed task is awaited.
+        // The user did not ask for this refresh, so the selected task is kept.
         await TaskDefinitions.Find(t => settings.TaskDefinitionFilter == @event.TaskDefinitionId
                                   && t.Id.ToString() == settings.TaskDefinitionFilter.ToString())
-            .Match(tdvm => RefreshMyTasksViewAsync(tdvm.TaskDefinitionId), () => Task.CompletedTask);
+            .Match(tdvm => RefreshMyTasksViewCoreAsync(tdvm.TaskDefinitionId, keepSelection: true),
+                () => Task.CompletedTask);
     }
 
     public async Task Handle(TaskDefinitionFilterChanged @event)
